The missing-data check in `MeterDataDspListener` carries its state over from one sender to the next. If the old sender was already reported silent, a new silent sender never produces an error, and `DeploySymbol` shows the old sender's last arrival as if it were the new one's. Switching receiving back on can also raise a false "No meter data arriving" error, because the age includes the disabled time. Judge each new sender, and each switch from disabled to enabled, afresh with the 30-second allowance. First-data logging and "Last received data" should refer to the current sender. Forwarding must not change.

The check callback decides between "no data" and "data arriving" from three pieces of state: `lastDataReceivedTicks`, `reportedNoData` and `reportedDataArriving`. The two flags exist so that only a change of state is logged. None of the three is reset when the thing being watched changes, and that is the cause of the problem.

Take a change of sender first. `ExtractControl` replaces `remoteAddress`, pushes the next check out by 30 seconds and asks for a reconnect, but it leaves the tick and both flags alone. Suppose the first sender never sent anything, so the error was logged and `reportedNoData` is true. The address is then changed to a second sender that is also silent. At the next check `lastDataReceivedTicks` is still 0, the age is far above 5000, and `reportedNoData` suppresses the message. The operator sees a new source being set and no complaint about it, which looks like success.

The opposite case is misleading too. If the old sender worked and the new one does not, the error does appear, but it gives the age of the old sender's last datagram instead of "(Never got data)". `DeploySymbol` prints the same stale age, and the first-data message is skipped for the new sender because the tick is no longer zero.

The second trigger is enabling. The `ShouldReceiveMeterData` setter only sets the event. Say the last datagram came at tick 1000000, receiving is then disabled, and it is enabled again at tick 1600000. If a check runs at 1602000 before a datagram has come in, the present comparison is 602000 > 5000, so it logs an error only two seconds after receiving was switched on. The time spent disabled is counted as silence. A source whose address was set long before it was first enabled has the same problem, with "(Never got data)".

So I want the notion of a watch: a period that starts when the sender changes or when receiving goes from disabled to enabled. `watchStartTicks` records its beginning, and `RestartDataWatch` sets it and clears both flags. A datagram counts for the current watch only if its tick is not before that start. Once one has arrived, the existing rule of more than 5000 ms applies. Until then the callback waits for `InitialCheckDelaySeconds`, the same 30 seconds that `ExtractControl` already allows.

With the values above, the check at 1602000 finds a last tick of 1000000, earlier than the start at 1600000, and 2000 ms of waiting against 30000, so it says nothing. If a datagram arrives at 1603000, a check at 1607000 sees an age of 4000 and logs that data is now arriving. If nothing arrives, the first check at or after 1630000 logs the error. For the two silent senders, the flags are cleared by the address change, so the check after 30 seconds reports the second one with "(Never got data)".

I considered simply re-arming the timer for 30 seconds in the setter, as `ExtractControl` does. That is weaker, because a callback already in progress probably re-arms the timer with its own five-second interval afterwards and wipes out the longer delay. It would also leave the flags and the old age untouched. Measuring the allowance in ticks makes the verdict independent of when the timer happens to fire. The 30-second arming in `ExtractControl` stays, so the first check after an address change comes when it does today. The start tick is taken before the timer is armed, so that check should normally find the full allowance used up; if clock granularity makes it fall just short, the error waits for the next check.

The two triggers differ in one respect. A new address also puts `lastDataReceivedTicks` back to 0, because nothing has come from that sender yet. Enabling keeps the tick, because it is still the same sender and its last arrival is still a true fact for the error text and for `DeploySymbol`. A repeated TRUE on the property must not start a new watch, otherwise a caller that sets it regularly would postpone the error forever. That is why the setter checks the current state first.

Resetting the tick opens a small hole that I have to close. After `ExtractControl` stores the new address, the receive thread may still be holding the old socket and can pick up one more datagram from the old sender. If that stamped the tick, the new sender would appear to have sent data. `forceReconnect` is exactly the marker for this interval, so `RecordDataArrival` ignores arrivals while it is set. For that to be reliable, the address, the tick and `forceReconnect` have to change together, so they move under one lock. The datagram itself still goes to `forwarder.ProcessIncomingMeterData`, as it does now.

The lock also fixes a fault in the present comparison. `EnvironmentEx.TickCount64 - lastDataReceivedTicks` reads the clock first and the field second, and the field is unsigned. If the clock gives 500000 and the receive thread then stamps 500016, the subtraction wraps to 18446744073709551600, which is greater than 5000, and a healthy source gets an error. In the new callback both values are read under the lock with the time last, so the stamp cannot be newer than the time it is compared with.

I keep tracing outside the lock. The callback decides what to report and updates the flags while holding it, then writes the message afterwards, and `RecordDataArrival` does the same for the first-data line. This way a slow trace listener cannot hold up the receive thread or a caller changing the address. `DeploySymbol` reads the tick twice today, which becomes risky once it can return to zero between the two reads, so it takes one copy under the lock.

A few differences will be noticed. The first-data message appears once per sender instead of once per listener. After each switch-on, a source that delivers gets a fresh "now arriving" line, and a source that stays silent gets a fresh error, even if the same state was reported before receiving was disabled. "Last received data" returns to "Never" when the address changes. All message texts stay as they are. Because `forceReconnect` is now set before the "Meter data source set to" line is written, a reconnect message from the receive thread can come slightly ahead of it in the log.

Tests should pin down four cases. A silent sender replaced by another silent one must yield a second error, with the never-got-data wording. Enabling after a long disabled period must yield no error before 30 seconds, and one after that if nothing arrives. Setting TRUE repeatedly must not move the deadline. An arrival while a reconnect is pending must be forwarded but leave the last-data time at zero. The old behaviour within one watch deserves a check as well: data followed by more than 5000 ms of silence gives one error, and renewed arrival gives one information message.

@@ -49,10 +49,23 @@
     /// </summary>
     private bool forceReconnect;
     /// <summary>
-    /// Tick count in milliseconds of the last datagram; zero means none has arrived yet, which the
-    /// first-data log, the check callback and DeploySymbol all test for.
+    /// Tick count in milliseconds of the last datagram from the current sender; zero means none has
+    /// arrived from it yet, which the first-data log, the check callback and DeploySymbol all test
+    /// for. ExtractControl puts it back to zero for a new sender.
     /// </summary>
     private ulong lastDataReceivedTicks;
+
+    /// <summary>
+    /// Tick count in milliseconds at which the current watch for data began, that is when the
+    /// remote address last changed or receiving was last switched on, whichever came later.
+    /// </summary>
+    private ulong watchStartTicks;
+
+    /// <summary>
+    /// Guards the two tick counts and the reported flags, and makes a change of remote address
+    /// visible together with the reconnect request that belongs to it.
+    /// </summary>
+    private readonly object dataWatchLock = new();
 
     private const int CheckIntervalSeconds = 5;
 
@@ -98,45 +111,105 @@
     /// <summary>
     /// These two flags make the check log only on a change of state: silence logs one error, later
     /// arrivals log one information message, and repeats are suppressed until the state flips
-    /// again.
+    /// again or a new watch starts.
     /// </summary>
     private bool reportedNoData;
     private bool reportedDataArriving;
+
+    /// <summary>
+    /// Starts a new watch for data, so that neither earlier reports nor earlier silence count
+    /// against it. The caller must hold dataWatchLock.
+    /// </summary>
+    private void RestartDataWatch()
+    {
+        watchStartTicks = EnvironmentEx.TickCount64;
+        reportedNoData = false;
+        reportedDataArriving = false;
+    }
+
+    /// <summary>
+    /// Stamps the arrival of a datagram and logs the first one from the current sender.
+    /// </summary>
+    private void RecordDataArrival()
+    {
+        IPAddress sender;
+        bool isFirstData;
+
+        lock (dataWatchLock)
+        {
+            // With a reconnect pending the datagram came through the old socket, so it says
+            // nothing about the current sender.
+            if (forceReconnect)
+            {
+                return;
+            }
+
+            sender = remoteAddress;
+            isFirstData = lastDataReceivedTicks == 0;
+            lastDataReceivedTicks = EnvironmentEx.TickCount64;
+        }
+
+        if (isFirstData)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, $"ReceiveThread: Received first meter data from source {meterSource} IP address {sender}.");
+        }
+    }
+
     private void MeterDataCheckCallback(object state)
     {
         try
         {
             ThreadManager.AddAndSetDebugName("MeterDataCheckCallback");
 
-            // No check runs while receiving is disabled or no address is set; otherwise data older
-            // than five seconds, or never received, counts as missing, and the timer is re-armed
-            // in finally either way.
-            if (ShouldReceiveMeterData && remoteAddress != null)
-            {
-                // We should be receiving meter data
-
-                if (EnvironmentEx.TickCount64 - lastDataReceivedTicks > 5 * 1000)
-                {
-                    // but haven't received anything.
-                    if (!reportedNoData)
-                    {
-                        // When no data has ever arrived the message says so, since the age would
-                        // otherwise be the whole tick count.
-                        traceSource.TraceEvent(TraceEventType.Error, 0, $"MeterDataCheckCallback: No meter data arriving for source {meterSource} {(lastDataReceivedTicks == 0 ? "(Never got data)" : $"(last data arrived {EnvironmentEx.TickCount64 - lastDataReceivedTicks}ms ago)")}");
-                        reportedNoData = true;
-                        reportedDataArriving = false;
-                    }
-                }
-                else
-                {
-                    // and are receiving.
-                    if (!reportedDataArriving)
-                    {
-                        traceSource.TraceEvent(TraceEventType.Information, 0, $"MeterDataCheckCallback: Meter data now arriving for source {meterSource} (last data arrived {EnvironmentEx.TickCount64 - lastDataReceivedTicks}ms ago).");
-                        reportedDataArriving = true;
-                        reportedNoData = false;
-                    }
-                }
+            bool reportNoData = false;
+            bool reportDataArriving = false;
+            ulong lastTicks;
+            ulong nowTicks;
+
+            lock (dataWatchLock)
+            {
+                // The time is read last, so the arrival can never be newer than the time it is
+                // compared with, which would wrap the unsigned difference.
+                lastTicks = lastDataReceivedTicks;
+                nowTicks = EnvironmentEx.TickCount64;
+
+                // No check runs while receiving is disabled or no address is set; the timer is
+                // re-armed in finally either way.
+                if (ShouldReceiveMeterData && remoteAddress != null)
+                {
+                    // We should be receiving meter data
+
+                    if (lastTicks != 0 && lastTicks >= watchStartTicks)
+                    {
+                        // and have received some in this watch, so its age decides.
+                        bool isStale = nowTicks - lastTicks > 5 * 1000;
+                        reportNoData = isStale && !reportedNoData;
+                        reportDataArriving = !isStale && !reportedDataArriving;
+                    }
+                    else
+                    {
+                        // but haven't received anything in this watch, which counts as missing
+                        // only once the initial delay has passed.
+                        reportNoData = !reportedNoData && nowTicks - watchStartTicks >= InitialCheckDelaySeconds * 1000;
+                    }
+
+                    if (reportNoData || reportDataArriving)
+                    {
+                        reportedNoData = reportNoData;
+                        reportedDataArriving = reportDataArriving;
+                    }
+                }
+            }
+
+            if (reportNoData)
+            {
+                // When no data has ever arrived from this sender the message says so, since the
+                // age would otherwise be the whole tick count.
+                traceSource.TraceEvent(TraceEventType.Error, 0, $"MeterDataCheckCallback: No meter data arriving for source {meterSource} {(lastTicks == 0 ? "(Never got data)" : $"(last data arrived {nowTicks - lastTicks}ms ago)")}");
+            }
+            else if (reportDataArriving)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, $"MeterDataCheckCallback: Meter data now arriving for source {meterSource} (last data arrived {nowTicks - lastTicks}ms ago).");
             }
         }
         catch (Exception exception)
@@ -170,7 +243,16 @@
             if (value)
             {
                 traceSource.TraceEvent(TraceEventType.Information, 0, $"ShouldReceiveMeterData: Set to TRUE for meter source {meterSource}");
-                shouldReceiveEvent.Set();
+                lock (dataWatchLock)
+                {
+                    // Only the switch from disabled to enabled starts a new watch; setting TRUE
+                    // again must not postpone the missing-data error.
+                    if (!ShouldReceiveMeterData)
+                    {
+                        RestartDataWatch();
+                    }
+                    shouldReceiveEvent.Set();
+                }
             }
             else
             {
@@ -181,8 +263,9 @@
     }
 
     /// <summary>
-    /// Passing the current address again does nothing; a new address, or null, replaces it, delays
-    /// the first check by 30 seconds and asks the receive thread to reconnect.
+    /// Passing the current address again does nothing; a new address, or null, replaces it, forgets
+    /// what was received and reported for the old one, delays the first check by 30 seconds and
+    /// asks the receive thread to reconnect.
     /// </summary>
     public void ExtractControl(IPAddress address)
     {
@@ -190,12 +273,19 @@
         {
             return;
         }
-        remoteAddress = address;
+        lock (dataWatchLock)
+        {
+            remoteAddress = address;
+            lastDataReceivedTicks = 0;
+            RestartDataWatch();
+            // Set together with the address, so a late datagram from the old socket is not
+            // recorded as coming from the new sender.
+            forceReconnect = true;
+        }
         checkTimer.Change(TimeSpan.FromSeconds(InitialCheckDelaySeconds), Timeout.InfiniteTimeSpan);
 
         traceSource.TraceEvent(TraceEventType.Information, 0, "{0} Meter data source set to \"{1}\".", meterSource, address);
 
-        forceReconnect = true;
         // Setting the event cuts short any retry wait, so the thread acts on forceReconnect
         // without waiting out the four seconds.
         reconnectEvent.Set();
@@ -298,15 +388,9 @@
                     // Blocks for at most the one-second receive timeout set in TryConnect.
                     byte[] data = udpReceiver.Receive(ref remoteEndpoint);
 
-                    // Have we received first data?
-                    if (lastDataReceivedTicks == 0)
-                    {
-                        traceSource.TraceEvent(TraceEventType.Information, 0, $"ReceiveThread: Received first meter data from source {meterSource} IP address {remoteAddress?.ToString()}.");
-                    }
-
-                    // The time is stamped before forwarding so the check callback sees the arrival
-                    // even if forwarding is slow or throws.
-                    lastDataReceivedTicks = EnvironmentEx.TickCount64;
+                    // The arrival is recorded before forwarding so the check callback sees it even
+                    // if forwarding is slow or throws.
+                    RecordDataArrival();
 
                     // Send meter data along.
                     forwarder.ProcessIncomingMeterData(meterSource, data);
@@ -357,7 +441,13 @@
     {
         Console.WriteLine($"{indent}Forwarded Meter Source: {meterSource}");
         Console.WriteLine($"{indent}Should Receive Meter Data: {ShouldReceiveMeterData}");
-        Console.WriteLine(indent + "Last received data: " + (lastDataReceivedTicks == 0 ? "Never" : $"{EnvironmentEx.TickCount64 - lastDataReceivedTicks}ms ago"));
+        // Read once, since a change of sender can put the tick count back to zero at any time.
+        ulong lastTicks;
+        lock (dataWatchLock)
+        {
+            lastTicks = lastDataReceivedTicks;
+        }
+        Console.WriteLine(indent + "Last received data: " + (lastTicks == 0 ? "Never" : $"{EnvironmentEx.TickCount64 - lastTicks}ms ago"));
         Console.WriteLine(indent + "Remote Sender IP Address: [" + remoteAddress?.ToString() + "]");
         Console.WriteLine(indent + "UDP Client Receiver:");
         UdpClientHelpers.Show(udpReceiver, indent + "  ");
